Tinted copies of effect textures throw away the source's own mipmaps. A CPU-readable texture that must be shrunk to fit the size cap goes through a GPU blit and readback, even when it already carries a mip level of exactly the target size. Every copy then rebuilds its lower mips from the top level, so hand-authored mip chains, such as fades for distant particles, look different once tinted. Readable sources should be tinted from their own stored levels when those fit the copy. Their authored mips should survive tinting, and other sources should behave as they do now.

Today `Create` decides how to get pixels with one test. `readable` is true only when the source is CPU-readable and the copy has exactly the source's width and height. Otherwise it calls `Readback`, which blits the source into a temporary render target of the copy's size and uses `ReadPixels` to pull that into level 0 of the copy. In both cases only one level is tinted. `GetPixels()` and `GetPixels32()` read level 0, and then `copy.Apply(mip, true)` rebuilds every lower mip from that top level whenever the source had more than one mip.

That gives two weaknesses. First, any readable texture larger than 512 on its longest side always takes the GPU route. That means a blit, a synchronous `ReadPixels` that stalls on the GPU, and a bilinear downscale. This happens even though the source already stores a box-filtered level of exactly the wanted size on the CPU. Second, whatever route is taken, authored mip levels are thrown away. Effect textures sometimes carry hand-made lower mips, for example ones that thin out or fade so that distant particles look softer. The tinted copy replaces them with mips generated from the top level, so the same effect changes its look with distance once it is tinted.

Both have the same cause: the code only ever looks at level 0 of the source. So the fix is one thing. When the source is readable, find the source mip level whose size matches the copy, tint from there, and carry lower levels across when there are enough of them.

I want a small helper, `SourceLevel`, that walks the source's levels. It computes each level's size as `Math.Max(1, side >> level)`, which is how Unity sizes mip levels. It returns the first level that matches the copy's width and height, and stops early once a level is already smaller. `Create` then treats a non-negative result as the readable case. This is a strict superset of today's test: a readable source at its own size matches at level 0. A readable source without mipmaps that needs shrinking finds no match and still goes through `Readback`.

Here is an example with a readable 1024x512 texture that has a full mip chain of 11 levels. Now, the reduction is 512/1024 = 0.5, so the copy is 512x256. `readable` is false because the sizes differ, so the texture is blitted, read back, tinted at level 0, and its 9 lower copy levels are regenerated. With the change, level 1 of the source is 512x256, so `first` is 1. The source offers 11 − 1 = 10 levels from there, and the copy's chain has 10. Every level is read directly from the source, tinted and written, and `Apply` runs without rebuilding mips. No GPU round trip takes place.

Now a 1000x600 readable texture. The reduction is 512/1000 = 0.512, giving 512 by round(307.2) = 307. Level 0 is too big and level 1 is 500x300, which is already narrower than 512. The walk stops, `SourceLevel` returns −1, and the texture goes through `Readback` exactly as it does now. Sizes with no source level matching the copy, and textures that are not readable, keep today's behaviour.

Deciding how many levels to carry needs care. The copy is built with a full chain when `mip` is set. If I copied only some authored levels and then called `Apply` with mipmap update on, Unity would recompute every level from level 0 and overwrite them anyway. If I copied some and left update off, the remaining levels would hold garbage. So authored levels are used only when the source has at least `copy.mipmapCount` levels from `first` onward. In that case all levels are copied and `Apply` gets `false` for mip updates. Otherwise only level 0 is tinted and `Apply` rebuilds the rest as it does now. The readback path always lands in the second case, because `readable` is false there.

The change test also has to move. Today pixels are written only when something changed, which works because there is just one level. With several levels, one unchanged level next to a changed one must still be written, or that level of the copy stays uninitialised. So I keep each level's converted array, OR the per-level change flags together, and write every level only when any of them changed. Unchanged textures still return null, and the `finally` block still destroys the unused copy. The per-pixel loops move into two `TintLevel` overloads, one for `Color[]` through `VoidEffects.Violet` and one for `Color32[]` through `VioletPixel`. This keeps the HDR and 8-bit branches short and leaves the per-pixel rules exactly as they are.

I considered reading authored levels for the GPU path too, by blitting each source level separately. `Graphics.Blit` samples the source with its own filtering and gives no clean way to pick a level. `Graphics.CopyTexture` needs matching formats, which compressed sources and the RGBA32 or RGBAHalf copies do not have. That path would be fragile for little gain, so non-readable sources keep regenerated mips.

Memory accounting does not move. The cost in `Purple` is computed from the copy's size, format and mip flag, and all of these are the same whichever route fills the pixels. Keeping the per-level arrays briefly costs about the same as the copy itself. That is transient and is released when `Create` returns.

What callers notice: a readable, power-of-two-shrinkable texture now keeps its authored mips in the tinted copy and no longer touches the GPU. A readable texture at its own size that has a full mip chain also keeps its authored lower levels, where before they were regenerated. Sizes, formats, caching, byte totals and the null result for unchanged textures all stay the same. The existing check that a 1024x512 orange source yields a 512x256 copy whose first pixel equals `VioletPixel(Orange)` should still hold, since a uniform source probably has uniform mips.

Tests should pin the new behaviour. Build a readable 1024x512 texture whose level 1 and level 2 hold distinct colours, and check that the copy's level 0 and level 1 carry those colours tinted rather than a blend regenerated from the top. A readable 1000x600 texture should still produce a 512x307 copy. A readable texture whose only changed pixels sit in a lower level should still yield a non-null copy, with every level populated.

A few comments have to be corrected as well. The file's summary says resized sources go through `Readback`, which is no longer always true. The comment at the top of `Create` describes the old same-size test. The comment before `Apply` should say that mipmaps are regenerated only when the source did not supply them.

@@ -1,9 +1,10 @@
 /*
  * Makes violet-tinted copies of effect textures and caches them, with limits on both the number of
  * entries and the estimated bytes. IsColourMap decides from a property name whether a texture
- * holds colour. Purple looks up or builds a tinted copy, and Create does the pixel work, fetching
- * GPU-only or resized sources through Readback. Sweep drops entries whose source has been
- * destroyed, and Clear destroys every copy and resets the byte total.
+ * holds colour. Purple looks up or builds a tinted copy, and Create does the pixel work, reading
+ * CPU-readable sources from the mip level that matches the copy's size, keeping their authored
+ * lower levels, and fetching every other source through Readback. Sweep drops entries whose source
+ * has been destroyed, and Clear destroys every copy and resets the byte total.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,11 @@
 
     private static Texture2D? Create(Texture2D source, int width, int height, bool hdr, bool mip)
     {
-        // Pixels are read straight from the source only when it is CPU-readable and not being
-        // resized; otherwise they are read back from the GPU into the copy.
-        bool readable = source.isReadable && width == source.width && height == source.height;
+        // Pixels are read straight from the source when it is CPU-readable and one of its mip
+        // levels has exactly the copy's size; otherwise they are read back from the GPU into the
+        // copy.
+        int first = source.isReadable ? SourceLevel(source, width, height) : -1;
+        bool readable = first >= 0;
         bool srgb = source.isDataSRGB;
         Texture2D copy = new(width, height, hdr ? TextureFormat.RGBAHalf : TextureFormat.RGBA32, mip, !srgb)
         {
@@ -104,34 +107,42 @@
         try
         {
             if (!readable) Readback(source, copy, hdr, srgb);
-            Texture2D pixels = readable ? source : copy;
+            // Authored lower levels are copied only when the source has enough of them to fill the
+            // copy's whole chain; otherwise only the top level is tinted and Apply rebuilds the
+            // rest from it, as it does for every GPU read.
+            int levels = readable && mip && source.mipmapCount - first >= copy.mipmapCount
+                ? copy.mipmapCount
+                : 1;
             bool changed = false;
             if (hdr)
             {
-                Color[] values = pixels.GetPixels();
-                for (int i = 0; i < values.Length; i++)
+                Color[][] values = new Color[levels][];
+                for (int level = 0; level < levels; level++)
                 {
-                    Color converted = VoidEffects.Violet(values[i]);
-                    changed |= !converted.Equals(values[i]);
-                    values[i] = converted;
+                    values[level] = readable ? source.GetPixels(first + level) : copy.GetPixels();
+                    changed |= TintLevel(values[level]);
                 }
-                if (changed) copy.SetPixels(values);
+                // Every level is written once any of them changed, so none is left uninitialised.
+                if (changed)
+                    for (int level = 0; level < levels; level++)
+                        copy.SetPixels(values[level], level);
             }
             else
             {
-                Color32[] values = pixels.GetPixels32();
-                for (int i = 0; i < values.Length; i++)
+                Color32[][] values = new Color32[levels][];
+                for (int level = 0; level < levels; level++)
                 {
-                    Color32 converted = VioletPixel(values[i]);
-                    changed |= !converted.Equals(values[i]);
-                    values[i] = converted;
+                    values[level] = readable ? source.GetPixels32(first + level) : copy.GetPixels32();
+                    changed |= TintLevel(values[level]);
                 }
-                if (changed) copy.SetPixels32(values);
+                if (changed)
+                    for (int level = 0; level < levels; level++)
+                        copy.SetPixels32(values[level], level);
             }
             // An unchanged texture yields null, and the finally block then destroys the unused
-            // copy.
+            // copy. Mipmaps are regenerated only when the source did not supply them.
             if (!changed) return null;
-            copy.Apply(mip, true);
+            copy.Apply(mip && levels == 1, true);
             completed = true;
             return copy;
         }
@@ -139,6 +150,24 @@
         {
             if (!completed) UnityEngine.Object.Destroy(copy);
         }
+    }
+
+    /// <summary>
+    /// Returns the first mip level of the source whose size equals the requested one, or -1 when
+    /// none does. Levels halve each side, rounding down, but never go below 1. Example: a 1024x512
+    /// source with mipmaps has 512x256 at level 1, while a 1000x600 source has 500x300 there and
+    /// never matches a 512x307 request.
+    /// </summary>
+    private static int SourceLevel(Texture2D source, int width, int height)
+    {
+        for (int level = 0; level < source.mipmapCount; level++)
+        {
+            int levelWidth = Math.Max(1, source.width >> level);
+            int levelHeight = Math.Max(1, source.height >> level);
+            if (levelWidth == width && levelHeight == height) return level;
+            if (levelWidth < width || levelHeight < height) break;
+        }
+        return -1;
     }
 
     private static void Readback(Texture2D source, Texture2D copy, bool hdr, bool srgb)
@@ -176,6 +205,36 @@
             : (Color32)VoidEffects.Violet(color);
     }
 
+    /// <summary>
+    /// Tints one level of HDR pixels in place and reports whether any pixel changed.
+    /// </summary>
+    private static bool TintLevel(Color[] values)
+    {
+        bool changed = false;
+        for (int i = 0; i < values.Length; i++)
+        {
+            Color converted = VoidEffects.Violet(values[i]);
+            changed |= !converted.Equals(values[i]);
+            values[i] = converted;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Tints one level of 8-bit pixels in place and reports whether any pixel changed.
+    /// </summary>
+    private static bool TintLevel(Color32[] values)
+    {
+        bool changed = false;
+        for (int i = 0; i < values.Length; i++)
+        {
+            Color32 converted = VioletPixel(values[i]);
+            changed |= !converted.Equals(values[i]);
+            values[i] = converted;
+        }
+        return changed;
+    }
+
     private static void Sweep()
     {
         // A destroyed source compares equal to null under Unity's object equality, which is how
